During the tutorial start, a single failed request immediately puts a retry dialog in front of a brand new player, even when the cause is a momentary drop in the connection. That is a poor first impression for something that would usually clear up by itself.

A failed step should be resent automatically a limited number of times, twice by default, with a short and growing pause before each attempt. Only when those attempts also fail should the player be asked. The number of attempts and the first pause should be adjustable in the inspector, with zero attempts giving today's behaviour.

Both completion handlers treat failure the same way today. In the user-info handler, anything that is neither a success nor an AddedUserData error falls into the last branch, which calls showErrorDialog with the two codes. The data-load handler has the same final branch. There is no step in between, so the first failure of either request goes straight to the player, and the file's header comment says as much: any failure shows a retry dialog.

That is harsh for this particular screen. The player has just picked a starter unit and has nothing to decide about a lost connection; the only thing the dialog's callback does is call Retry. If pressing a button merely repeats the same step, the screen can press it a couple of times itself and save the question for when the trouble lasts.

Resending has to be safe before I automate it. The user-info step is the one to worry about, because it creates something on the server: the request might arrive while the reply is lost. The present code already covers that outcome, since an AddedUserData error clears the manager and carries on to loading. An automatic resend that meets this error therefore moves forward instead of failing again. The load step only fetches data, as far as its name and comments suggest, so repeating it should be harmless too.

I put the decision in one new method, HandleFailure, and point both final branches at it. I considered placing the check inside showErrorDialog, which would leave the handlers untouched, but a method with that name that sometimes shows nothing would mislead the next reader. Keeping the decision apart also leaves the dialog code with its single job. For the resend itself I use the existing Retry method, because it already dispatches to the step that restState records, so I need no second notion of which request is outstanding.

The rule is a comparison of a counter with a maximum. If autoRetryCount has reached autoRetryMax, the dialog appears with the codes of the latest failure. Otherwise the wait is computed from the current count, the count goes up by one, and a coroutine is started. The wait is autoRetryWait times two to the power of the count, so with the defaults of 2 attempts and 1 second the pauses are 1 second and then 2 seconds. A growing pause gives a weak connection more room on the second try without making the first one slow.

Take a user-info request that fails once and would succeed if sent again. Under the present lines the first failure calls showErrorDialog and the player must respond. Under the new lines the count is 0, which is below 2, so the wait is 1 second, the count becomes 1 and the step is sent again; it succeeds and loading follows with no question asked. Now take a connection that stays down. The first failure waits 1 second, the second waits 2 seconds and leaves the count at 2, and the third finds 2 at the limit and shows the dialog. The player sees it after three sends instead of one, at least 3 seconds later than today.

The counter must not leak from one step to the next. If the user-info step used up both attempts before succeeding, the load step would otherwise start with none. So the first-run branch of LoadData resets it, while the retry branch does not, since that branch is also reached by the automatic resend and a reset there would make the loop endless. GoToSetUserInfo resets it as well, so a newly chosen attribute always starts with a full allowance.

The button in the retry dialog resets the counter too. When a player asks for another go, they have probably waited or moved somewhere with better reception, and giving that request the same tolerance as the first one is consistent. Without the reset, each press after the first dialog would buy exactly one send. This reset belongs in the dialog callback and not in Retry, because the coroutine calls Retry as well and must keep counting.

For timing I compare against Time.realtimeSinceStartup instead of using WaitForSeconds. The latter follows the time scale, and if anything had set that to zero the resend would never happen. The loop yields once before it checks the clock, so even a wait of zero or a negative value lets a frame go by. That means the manager is never asked to resend from inside its own completion callback, which I would not want to rely on.

During the pause I leave the dialogs alone. The loading dialog is probably still open at that point, and it is the right thing for the player to be looking at. The resend then probably asks for that dialog again while it is up; the move from the user-info step to the load step appears to do the same already, but it deserves a look on a device.

I make the maximum and the first wait serialized fields, so they can be tuned in the inspector without touching code. A maximum of 0 meets the limit on the first failure, since 0 is not below 0, and gives the immediate dialog of today; a negative number acts the same. The coroutine needs IEnumerator, hence the System.Collections import, and the header comment has to change because it would no longer be true that any failure shows the dialog.

Tests should pin down the number of sends before the dialog: three with the defaults, one with a maximum of 0. They should also check that a load failure after a troubled user-info step still gets two resends, that the dialog's button restores the allowance, and that an AddedUserData reply to an automatic resend goes on to loading without a dialog. One more case is a result that signals cancellation: it takes the same final branch as other failures, so it is resent too, and whether the manager ever reports one here still has to be checked.

@@ -4,8 +4,11 @@
  * attribute is sent to the server through WWWManager, and restState records which request is
  * outstanding so that Complete and Retry dispatch to the matching step. A successful user-info
  * request leads to a data load, and a successful load builds the user model and moves to the game
- * scene. Any failure shows a retry dialog that reruns the current step in retry mode.
+ * scene. A failed step is first resent automatically a limited number of times, with a growing wait
+ * before each attempt. Once those attempts are used up, a retry dialog lets the player rerun the
+ * current step in retry mode.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialViewController : MonoBehaviour, WWWManagerDelegate, WWWOperationDelegate
@@ -53,6 +56,7 @@
 	}
 
 	private void GoToSetUserInfo(GameUtility.Attr attr) {
+		ResetAutoRetry();
 		SetUserInfoExec(attr);
 	}
 
@@ -104,6 +108,9 @@
 		if (retry) {
 			manager.Retry(this);
 		} else {
+			// Attempts used by the user-info step must not count against the load step.
+			ResetAutoRetry();
+
 			// マスターURL、モデルをセットアップ
 			UserManager.Instance.SetOperation();
 			GuildManager.Instance.RequestGuildUser(null, null, null, false, false);
@@ -150,7 +157,7 @@
 			WWWManager.Instance.Clear();
 			LoadData(false);
 		} else {
-			showErrorDialog(rCode, errorCode);
+			HandleFailure(rCode, errorCode);
 		}
 	}
 	
@@ -165,7 +172,7 @@
 				SceneManager.Instance.GoToGame(null);
 			});
 		} else {
-			showErrorDialog(rCode, errorCode);
+			HandleFailure(rCode, errorCode);
 		}
 	}
 	
@@ -177,6 +184,64 @@
 	
 	#endregion
 	
+	#region AutoRetry
+
+	/// <summary>
+	/// How many times a failed step is resent automatically before the player is asked. With 0 the
+	/// retry dialog is shown on the first failure.
+	/// </summary>
+	[SerializeField]
+	private int autoRetryMax = 2;
+	/// <summary>
+	/// Seconds to wait before the first automatic resend. The wait doubles for each further one.
+	/// </summary>
+	[SerializeField]
+	private float autoRetryWait = 1.0f;
+	/// <summary>
+	/// Automatic resends already used for the current step.
+	/// </summary>
+	private int autoRetryCount;
+
+	/// <summary>
+	/// Resends the failed step while automatic attempts remain, and shows the retry dialog after that.
+	/// </summary>
+	private void HandleFailure(WWW_RESULT rCode, WWW_ERROR_CODE errorCode)
+	{
+		if (autoRetryCount >= autoRetryMax) {
+			showErrorDialog(rCode, errorCode);
+			return;
+		}
+
+		float wait = autoRetryWait * Mathf.Pow(2, autoRetryCount);
+		autoRetryCount++;
+		StartCoroutine(AutoRetryExec(wait));
+	}
+
+	private IEnumerator AutoRetryExec(float wait)
+	{
+		// Real time is used so that the resend does not depend on the time scale.
+		float resumeTime = Time.realtimeSinceStartup + wait;
+
+		// At least one frame passes, so the manager is never asked to resend from inside its own
+		// Complete callback.
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < resumeTime);
+
+		Retry();
+	}
+
+	/// <summary>
+	/// Gives the next request the full number of automatic attempts. Retry must not call this,
+	/// because the automatic resend goes through it as well.
+	/// </summary>
+	private void ResetAutoRetry()
+	{
+		autoRetryCount = 0;
+	}
+
+	#endregion
+
 	#region ErrorDialog
 	private WWW_RESULT rCode;
 	private WWW_ERROR_CODE errorCode;
@@ -200,6 +265,8 @@
 		DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE,
 		                                       StringUtility.COMMUNICATION_GO_RETRY, errorCode,
 		                                       () => {
+			// A retry chosen by the player starts over with all automatic attempts.
+			ResetAutoRetry();
 			Retry();
 		}, false);
 	}
